When a tie leaves a hand with no cards, the game just stops, and the cards set aside for that war go nowhere. They stay out of both hands, and their face-down placeholders stay on the table. A short war also shows three placeholders per side even if fewer cards were set aside. Nothing records who won.

A game should always end cleanly. The player still holding cards wins and takes the set-aside cards. If both hands run out together, it is a draw and each player gets their own cards back. The table should show one placeholder per card actually set aside, and the result should be readable once play stops.

Today `gameLoop` bails out at the top whenever either hand list is empty. That is the only notion of "game over" in the class. The war path goes through the tie branch, which fills `warTable_PlayerOne` and `warTable_PlayerTwo`. Those are fixed three-slot arrays, filled by a loop guarded by `i < 3 && PlayerOneCards.Count > 0 && PlayerTwoCards.Count > 0`. The comment above it admits that "fewer than three slots are filled this time" when a hand runs out. Right after, three placeholders per side are spawned unconditionally, and `isWar` is set.

The loop takes one card from each hand per pass, so a partial fill can only happen when a hand hits zero. Then the very next `gameLoop` call returns at the top. So the partial war is never resolved. The cards on the war tables are in neither hand, the placeholders never get destroyed, and `isWar` stays true forever.

Take player one holding 7 of Hearts and 2 of Hearts, and player two holding 7 of Clubs, 2 of Clubs and 9 of Clubs. The sevens tie. The loop moves 7H/7C into slot 0 and 2H/2C into slot 1, then stops because player one is empty. Slot 2 keeps whatever it held before (null on a first war). Six placeholders appear, player two is left with only the 9 of Clubs, and the four war cards are simply gone from play. The "all 52 cards are in some hand" property the class relies on at the start no longer holds at the end.

What I want instead is a clear end of game. If either hand is empty after a round, or at the start of a call, the game is settled. The player who still has cards wins and takes the war pile, exactly as if they had won the war. That means the same alternating order as the win branches, with their own card before the opponent's, slot by slot, and the same five-second face-up reveal. If both hands emptied at once, which happens when the counts were equal going into the tie, neither player can go on. That is a draw, and each side's set-aside cards go back to their owner, as a repeated tie already does.

I record the outcome in two public fields, `isGameOver` and `winningPlayer`. `winningPlayer` is 1, 2, or 0 for a draw or a running game. They exist so the scene code driving `gameLoop` can read the result instead of inferring it from list counts.

`isGameOver` also has to latch, and the draw case is why. After returning each side's cards, both hands are non-empty again. Without the latch, the next call would happily start playing a game that has ended. So `gameLoop` first returns if `isGameOver` is set. Then, if a hand is empty, it settles the game and returns. A round whose outcome empties a hand is settled at the end of that same call, after the reshuffle checks, so nothing sits on the table between calls. `Start` resets both fields.

For the war tables, I am switching from `GameObject[3]` to `List<GameObject>`. The arrays force every consumer to assume three real entries: the win branches add `[i]` for `i < 3`, and `revealCards` instantiates all three. With lists, the count is the number of cards really set aside. The win branches, the reveal and the placeholders can all loop to that count, and clearing the lists after every settlement removes stale references entirely.

The alternative the code suggests is to keep the arrays and add a separate counter. But that counter would need to be kept in step in four places, and the stale slots would still be there to trip over. Lists are private to the class, so nothing outside is affected. A `warCardsPerSide` constant of 3 replaces the literal 3 that currently encodes the slot count and the offset into `hiddenClones`.

The alternating "add to winner's hand, then start the reveal, then clear isWar" sequence now appears three times: player one wins, player two wins, game ends with a winner. So I pull it into `awardWarCards(hand, ownTable, otherTable)`.

Ordering matters there. `revealCards` runs synchronously up to its first wait and reads the tables. The helper starts the coroutine first, then clears the tables. The old comment about copying "before any later round can overwrite them" becomes "before they are emptied".

Returning cards to their owners also appears twice, in the repeated tie and in the draw. That goes into `returnWarCards`, which appends each table to its owner's hand in order. The old per-index interleaving gave exactly that order, since each side goes to a different list. A small `clearHiddenCards` destroys and nulls the placeholder slots. It is used by `returnWarCards` and by the reveal, and it skips empty slots now that short wars leave some unfilled.

`revealCards` changes accordingly. It calls `clearHiddenCards`, starts from a fresh six-slot `warClones`, and instantiates only as many copies per side as that side's table holds. The delayed destroy skips empty slots. Its summary no longer claims there are always six placeholders, and it mentions the end-of-game reveal.

Nothing changes for a full three-card war. The tables still get three cards each, the winner still receives P1[0], P2[0], P1[1], … in the same order, and three placeholders per side appear and are replaced on reveal. A repeated tie still hands the pending cards back in the same order before refilling.

Rounds that do not empty a hand behave as before, and so does the reshuffle bookkeeping. A call with an already empty hand still leaves both lists untouched when no war is pending; it now only sets the flags and logs the result once.

Under the new code, the example above takes the 7s and 2s and spawns two placeholders per side. Then, at the end of the call, player two wins with a hand of 9C, 7C, 7H, 2C, 2H, the placeholders are replaced by four face-up copies for five seconds, and `isGameOver` is true with `winningPlayer` 2. Player one's hand is still empty, as before.

For equal hands such as 7H, 2H against 7C, 2C, both run out during the tie. The result is a draw. Each player gets back 7 and 2 of their own suit, the placeholders are removed, and further calls do nothing.

The tests I would want check a few things. The end-of-game war pile lands in the survivor's hand in the alternating order, and all 52 cards are in the two hands once the game has ended. `isGameOver` and `winningPlayer` have the right values for a win and for a draw. A short war spawns only as many placeholders as cards set aside. Finally, a call after game over changes neither hand, even in the draw case where both hands hold cards again.

@@ -2,8 +2,10 @@
  * Runs a two-player higher-card game. Start shuffles the card prefabs and deals 26 to each hand.
  * Each gameLoop call plays one round: it spawns both top cards, compares their CardProperty
  * attackPower and moves cards between the two lists. A tie sets up to three cards per hand aside
- * on the war tables under face-down placeholders, and isWar carries that state to the next round,
- * whose winner takes them. The coroutines later destroy only the spawned copies, while
+ * on the war tables under one face-down placeholder per card, and isWar carries that state to the
+ * next round, whose winner takes them. When a hand runs out the game ends: cards still set aside go
+ * to the player who can keep playing (back to their owners if neither can), and isGameOver and
+ * winningPlayer hold the result. The coroutines later destroy only the spawned copies, while
  * buttonPresses drives periodic reshuffles of each hand.
  */
 using System.Collections;
@@ -37,10 +39,12 @@
     public int pressesToShufflePlayerTwo;
     /// <summary>
     /// Cards set aside during a tie, in the order they left the hand; they are in neither hand list
-    /// until a later round returns them.
-    /// </summary>
-    GameObject[] warTable_PlayerOne = new GameObject[3];
-    GameObject[] warTable_PlayerTwo = new GameObject[3];
+    /// until a later round or the end of the game returns them. Both tables hold the same number of
+    /// cards, at most warCardsPerSide, and are emptied whenever their cards go back to a hand.
+    /// </summary>
+    List<GameObject> warTable_PlayerOne = new List<GameObject>();
+    List<GameObject> warTable_PlayerTwo = new List<GameObject>();
+    const int warCardsPerSide = 3;
     public GameObject[] Hidden_Spawn_PlayerOne;
     public GameObject[] Hidden_Spawn_PlayerTwo;
     /// <summary>
@@ -48,6 +52,15 @@
     /// tables hold cards.
     /// </summary>
     bool isWar;
+    /// <summary>
+    /// Set when a hand is found empty; from then on gameLoop does nothing.
+    /// </summary>
+    public bool isGameOver;
+    /// <summary>
+    /// 1 or 2 for the player left holding cards when the game ended, 0 while the game runs or
+    /// after a draw where both hands ran out together.
+    /// </summary>
+    public int winningPlayer;
     
     public List<GameObject> list;
     public GameObject hiddenCard;
@@ -62,6 +75,8 @@
     {
         buttonPresses = 0;
         firstPress = true;
+        isGameOver = false;
+        winningPlayer = 0;
         // OrderBy draws one random key per element from 0 to 99; elements drawing the same key
         // keep their prior relative order.
         cards = cards.OrderBy(x => Random.Range(0, 100)).ToArray();
@@ -93,13 +108,18 @@
     }
 
     /// <summary>
-    /// One round; once either hand is empty the game is over and this does nothing. A tie sets
-    /// aside up to three cards from each hand.
+    /// One round. If a hand is empty the game is settled instead and nothing is played; once the
+    /// game is over later calls do nothing. A tie sets aside up to three cards from each hand.
     /// </summary>
     public void gameLoop()
     {
+        if (isGameOver)
+        {
+            return;
+        }
         if (PlayerOneCards.Count == 0 || PlayerTwoCards.Count == 0)
         {
+            endGame();
             return;
         }
         buttonPresses ++;
@@ -139,17 +159,10 @@
                     PlayerOneCards.RemoveAt(0);
                     
                     // War cards are added alternately, player one's then player two's, slot by
-                    // slot. revealCards runs up to its first wait right away, so it copies the war
-                    // tables before any later round can overwrite them.
+                    // slot, for as many slots as the tie filled.
                     if (isWar)
                     {
-                        for(int i = 0; i < 3; i ++)
-                        {
-                            PlayerOneCards.Add(warTable_PlayerOne[i]);
-                            PlayerOneCards.Add(warTable_PlayerTwo[i]);
-                        }
-                        StartCoroutine(revealCards());
-                        isWar = false;
+                        awardWarCards(PlayerOneCards, warTable_PlayerOne, warTable_PlayerTwo);
                     }
                        
 
@@ -169,13 +182,7 @@
 
                     if (isWar)
                     {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            PlayerTwoCards.Add(warTable_PlayerTwo[i]);
-                            PlayerTwoCards.Add(warTable_PlayerOne[i]);
-                        }
-                        StartCoroutine(revealCards());
-                        isWar = false;
+                        awardWarCards(PlayerTwoCards, warTable_PlayerTwo, warTable_PlayerOne);
                     }
                          
                 StartCoroutine(removeShownCards());
@@ -188,35 +195,33 @@
                     // owners' hands and takes their face-down placeholders off the table.
                     if (isWar)
                     {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            PlayerOneCards.Add(warTable_PlayerOne[i]);
-                            PlayerTwoCards.Add(warTable_PlayerTwo[i]);
-                            Destroy(hiddenClones[i]);
-                            Destroy(hiddenClones[3 + i]);
-                        }
+                        returnWarCards();
                     }
                     // The tied top cards are still at index 0, so they fill slot 0. Example: hands
                     // 7,3,9,… and 7,5,2,… tie on the sevens, so the tables become 7,3,9 and 7,5,2,
                     // and the next round compares each hand's fourth card. If a hand runs out
-                    // first, fewer than three slots are filled this time.
-                    for (int i = 0; i < 3 && PlayerOneCards.Count > 0 && PlayerTwoCards.Count > 0; i++)
-                    {
-                        warTable_PlayerOne[i] = PlayerOneCards[0];
+                    // first, fewer than three slots are filled this time, and the game is settled
+                    // at the close of this round.
+                    for (int i = 0; i < warCardsPerSide && PlayerOneCards.Count > 0 && PlayerTwoCards.Count > 0; i++)
+                    {
+                        warTable_PlayerOne.Add(PlayerOneCards[0]);
                         PlayerOneCards.RemoveAt(0);
-                        warTable_PlayerTwo[i] = PlayerTwoCards[0];
+                        warTable_PlayerTwo.Add(PlayerTwoCards[0]);
                         PlayerTwoCards.RemoveAt(0);
                     }
                     
 
-                    // Three placeholders per side are spawned whatever the number of cards set
-                    // aside.
-                    for (int i = 0; i < 3; i++)
+                    // One placeholder is spawned per card set aside, so a short war shows only the
+                    // cards it really took.
+                    for (int i = 0; i < warTable_PlayerOne.Count; i++)
                     {
                         hiddenClone = Instantiate(hiddenCard, Hidden_Spawn_PlayerOne[i].transform);
                         hiddenClones[i] = hiddenClone;
+                    }
+                    for (int i = 0; i < warTable_PlayerTwo.Count; i++)
+                    {
                         hiddenClone = Instantiate(hiddenCard, Hidden_Spawn_PlayerTwo[i].transform);
-                        hiddenClones[3 + i] = hiddenClone;
+                        hiddenClones[warCardsPerSide + i] = hiddenClone;
                     }
                     
                     isWar = true;
@@ -262,6 +267,107 @@
             pressesToShufflePlayerTwo = PlayerTwoCards.Count;
 
         }
+        // A round that leaves a hand empty ends the game at once, so cards still set aside are
+        // settled now instead of staying on the war tables.
+        if (PlayerOneCards.Count == 0 || PlayerTwoCards.Count == 0)
+        {
+            endGame();
+        }
+    }
+
+    /// <summary>
+    /// Ends the game once a hand is empty. The player still holding cards wins and takes any cards
+    /// left on the war tables, face up, as after a won war; if both hands ran out together the game
+    /// is a draw and each player gets their own set-aside cards back.
+    /// </summary>
+    void endGame()
+    {
+        if (PlayerOneCards.Count > 0)
+        {
+            winningPlayer = 1;
+        }
+        else if (PlayerTwoCards.Count > 0)
+        {
+            winningPlayer = 2;
+        }
+        else
+        {
+            winningPlayer = 0;
+        }
+
+        if (isWar)
+        {
+            if (winningPlayer == 1)
+            {
+                awardWarCards(PlayerOneCards, warTable_PlayerOne, warTable_PlayerTwo);
+            }
+            else if (winningPlayer == 2)
+            {
+                awardWarCards(PlayerTwoCards, warTable_PlayerTwo, warTable_PlayerOne);
+            }
+            else
+            {
+                returnWarCards();
+                isWar = false;
+            }
+        }
+
+        if (!isGameOver)
+        {
+            Debug.Log(winningPlayer == 0 ? "GAME OVER: draw" : "GAME OVER: Player " + (winningPlayer == 1 ? "One" : "Two") + " wins");
+        }
+        isGameOver = true;
+    }
+
+    /// <summary>
+    /// Gives every card on both war tables to one hand, the owner's card before the opponent's,
+    /// slot by slot, shows them face up and empties the tables.
+    /// </summary>
+    void awardWarCards(List<GameObject> hand, List<GameObject> ownTable, List<GameObject> otherTable)
+    {
+        int slots = Mathf.Max(ownTable.Count, otherTable.Count);
+        for (int i = 0; i < slots; i++)
+        {
+            if (i < ownTable.Count)
+            {
+                hand.Add(ownTable[i]);
+            }
+            if (i < otherTable.Count)
+            {
+                hand.Add(otherTable[i]);
+            }
+        }
+        // revealCards runs up to its first wait right away, so it copies the war tables before
+        // they are emptied.
+        StartCoroutine(revealCards());
+        warTable_PlayerOne.Clear();
+        warTable_PlayerTwo.Clear();
+        isWar = false;
+    }
+
+    /// <summary>
+    /// Puts each side's set-aside cards back at the bottom of its owner's hand, in the order they
+    /// left it, and takes the face-down placeholders off the table.
+    /// </summary>
+    void returnWarCards()
+    {
+        PlayerOneCards.AddRange(warTable_PlayerOne);
+        PlayerTwoCards.AddRange(warTable_PlayerTwo);
+        warTable_PlayerOne.Clear();
+        warTable_PlayerTwo.Clear();
+        clearHiddenCards();
+    }
+
+    void clearHiddenCards()
+    {
+        for (int i = 0; i < hiddenClones.Length; i++)
+        {
+            if (hiddenClones[i] != null)
+            {
+                Destroy(hiddenClones[i]);
+            }
+            hiddenClones[i] = null;
+        }
     }
 
     /// <summary>
@@ -280,20 +386,22 @@
     }
 
     /// <summary>
-    /// Called by gameLoop when a war is won. The six placeholders are replaced by copies of the
-    /// war-table cards, parented under the same hidden spawn points so they appear where the
-    /// face-down cards were.
+    /// Called when a war is won, or when the game ends with cards still set aside. The placeholders
+    /// are replaced by copies of the cards on the war tables, parented under the same hidden spawn
+    /// points so they appear where the face-down cards were.
     /// </summary>
     IEnumerator revealCards()
     {
-        for(int i = 0; i < hiddenClones.Length; i ++)
-        {
-            Destroy(hiddenClones[i]);
-        }
-        for (int i = 0; i < 3; i++)
+        clearHiddenCards();
+        // Slots past the number of cards set aside on a side stay empty.
+        warClones = new GameObject[warCardsPerSide * 2];
+        for (int i = 0; i < warTable_PlayerTwo.Count; i++)
         {
             Clone = Instantiate(warTable_PlayerTwo[i], Hidden_Spawn_PlayerTwo[i].transform);
-            warClones[3 + i] = Clone;
+            warClones[warCardsPerSide + i] = Clone;
+        }
+        for (int i = 0; i < warTable_PlayerOne.Count; i++)
+        {
             Clone = Instantiate(warTable_PlayerOne[i], Hidden_Spawn_PlayerOne[i].transform);
             warClones[i] = Clone;
         }
@@ -304,7 +412,10 @@
         yield return new WaitForSeconds(5f);
         for (int i = 0; i < roundWarClones.Length; i++)
         {
-            Destroy(roundWarClones[i]);
+            if (roundWarClones[i] != null)
+            {
+                Destroy(roundWarClones[i]);
+            }
         }
     }
 }
